When the player presses confirm in the gem selection window, the calling screen can only answer yes or no. Every refusal shows the same category collision text, even when the real obstacle is something else, and the attach question always reads the same, so there is nowhere to warn about a consequence.

Let callers supply their own refusal texts per gem, and warnings that appear above the attach question. Several of each must work side by side, and callers must be able to withdraw them. Windows that supply none should behave exactly as now.

The confirm flow hangs on one call. OnConfirm evaluates onPrevConfirm(gemId): true opens the dialog titled GemSelectConfirm with AttachGem as its main text, and false goes to RejectToAttachGem, which opens a dialog titled Attention whose main text is always CollideCategory. The caller hands over a bool and nothing else, so whatever it knows about why a gem does not fit is lost at that point.

That is fine while the only reason to refuse is a category collision. As soon as a caller wants to refuse for another reason, it has two poor choices: return false and let the player read about a collision that does not exist, or return true and deal with the problem after the player has already agreed. A misleading refusal is the worse one, because it sends the player off to fix the wrong thing.

The positive side has the same gap. AttachGem is a fixed question, so a caller that accepts the gem but wants to mention a consequence has no place for it. It would have to raise a dialog of its own, either before or after ours, which means two dialogs for one decision. Both gaps sit at the same moment in the flow and have the same cause, so I treat them as one feature: the caller gets to put words into the two dialogs.

The obvious way is to change onPrevConfirm itself so that it returns a text. I reject that because the field and AddPrevConfirmEvent are public and take a Func returning bool. GemAttachWindow holds this window as a prefab field, so it probably registers such a handler on its instance, and changing the type would break it. The bool contract stays as it is, and the texts come through separate registrations.

The second obvious way is another public Func field joined with +=, like the existing one. The comment above onPrevConfirm already states the trap: a multicast Func returns only the result of the handler added last. For a yes or no answer that is a known limitation, but for texts it would silently drop every message except one. So I keep two private lists, rejectReasons and attachWarnings, and ask each entry in turn.

Each entry is a Func from gem id to string, returning a text when it has something to say and null when it does not. I prefer this to a bool check paired with a fixed string, because the wording can then depend on the gem and there is no extra type to carry the pair. An empty text counts as nothing to say as well; otherwise a handler returning one would produce a refusal dialog with a blank body.

Order matters for the refusals. onPrevConfirm still runs first, and when it returns false the reasons are not consulted at all, so the player sees CollideCategory just as today. When it returns true, FindRejectReason walks the list in the order of registration and stops at the first text it gets. Showing one obstacle at a time keeps the dialog as short as it is now, and it lets the caller decide which reason is most important by adding it first.

Warnings work the other way round: all of them apply at once, because the player is about to agree to all of them. BuildConfirmText collects every non-empty warning in order, puts AttachGem last, and joins the parts with line breaks. The question therefore stays directly above the buttons. With no warnings the join has a single element, so the text handed to the dialog is AttachGem alone.

Take a gem for which onPrevConfirm returns true while the caller would like to say "Level too low". Under the present lines the attach question opens, and if the handler returns false instead, the body is CollideCategory. With a reason handler returning "Level too low", isAllowed is true, rejectReason holds that text, the condition fails, and the Attention dialog shows "Level too low". If the same handler returns null for another gem, the attach question opens as before.

For a warning, suppose one handler returns "The fitted gem is lost" and a second returns null. Today the main text is AttachGem whatever the caller knows. Afterwards it is "The fitted gem is lost", a line break, then AttachGem, and the null contributes no blank line. The dialog probably grows or wraps to fit several lines, but I have to check that with the real layout, since long warnings are now possible.

The branch condition needs some care. I could compute a single reject text and test it for null, but then a missing CollideCategory message would turn a refusal into an offer. Keeping isAllowed as its own bool avoids letting the decision depend on a message being present. In the else branch, rejectReason is null only when onPrevConfirm said no, so falling back to CollideCategory there gives the standard text in exactly that case.

onPrevConfirm still needs at least one handler, and calling it without one still throws. I leave that alone, because quietly accepting a gem when nobody has wired the check would hide a setup mistake. The cost is that a window relying only on the new reasons must also register a handler that returns true, so I say so in the comment on AddRejectReasonEvent instead of leaving it to be found at run time.

Because the lists are private, a caller cannot use -= on them as it can on the public onPrevConfirm field. I therefore add a removal method for each list, so a screen can withdraw a rule that no longer applies. Removal follows delegate equality, so a caller passing a lambda has to keep the reference it registered. A handler must also not add or remove entries while it is being asked, since the list is being enumerated at that moment; I see no sensible reason for one to do that.

A test should pin down the unchanged paths first: with nothing registered, true gives AttachGem alone and false gives CollideCategory. Then it should check that two reasons yield the first non-empty one, that a false from onPrevConfirm wins without the reasons being called, that two warnings both appear in order ahead of AttachGem, and that a removed handler no longer has any effect. A refusal must also suppress the warnings, which holds because their text is only built when the attach dialog is created.

@@ -1,7 +1,8 @@
 /*
  * Connects three panels into one gem selection flow. Picking a kind in the list page shows its
  * grades and clears the profile, and picking a grade shows that gem's profile. The profile's
- * confirm button runs onPrevConfirm before offering to attach the gem. Category changes and page
+ * confirm button runs onPrevConfirm and then the reject reasons before offering to attach the gem,
+ * and any attach warnings are shown above that offer. Category changes and page
  * moves clear the grade list and the profile so no earlier selection stays on screen. setGems
  * passes the same dictionary to both the list page and the grade list, and destroying the window
  * raises onClose.
@@ -30,6 +31,16 @@
     /// </summary>
     public System.Func<SolteRex.GemId, bool> onPrevConfirm;
 
+    /// <summary>
+    /// Asked in the order added once onPrevConfirm has returned true; the first text refuses the gem.
+    /// A list instead of a multicast Func, so that the result of every handler counts.
+    /// </summary>
+    private readonly List<System.Func<SolteRex.GemId, string>> rejectReasons = new List<System.Func<SolteRex.GemId, string>>();
+    /// <summary>
+    /// Asked in the order added; every text is shown above the attach question.
+    /// </summary>
+    private readonly List<System.Func<SolteRex.GemId, string>> attachWarnings = new List<System.Func<SolteRex.GemId, string>>();
+
     public void AllowConfirm(bool isAllow)
     {
         gemProfile.SetConfirmButtonEnabled(isAllow);
@@ -43,6 +54,34 @@
     public void AddPrevConfirmEvent(System.Func<SolteRex.GemId, bool> onPrevConfirm)
     {
         this.onPrevConfirm += onPrevConfirm;
+    }
+
+    /// <summary>
+    /// The handler returns the text to refuse the gem with, or null when it has no objection.
+    /// onPrevConfirm still needs a handler of its own and is asked first.
+    /// </summary>
+    public void AddRejectReasonEvent(System.Func<SolteRex.GemId, string> getReason)
+    {
+        rejectReasons.Add(getReason);
+    }
+
+    public void RemoveRejectReasonEvent(System.Func<SolteRex.GemId, string> getReason)
+    {
+        rejectReasons.Remove(getReason);
+    }
+
+    /// <summary>
+    /// The handler returns a text to show above the attach question, or null for no warning.
+    /// A warning does not stop the player from attaching the gem.
+    /// </summary>
+    public void AddAttachWarningEvent(System.Func<SolteRex.GemId, string> getWarning)
+    {
+        attachWarnings.Add(getWarning);
+    }
+
+    public void RemoveAttachWarningEvent(System.Func<SolteRex.GemId, string> getWarning)
+    {
+        attachWarnings.Remove(getWarning);
     }
 
     void Start()
@@ -80,16 +119,18 @@
 
     private void OnConfirm(SolteRex.GemId gemId)
     {
-        // Needs at least one handler; true asks for confirmation, false shows the rejection
-        // dialog.
-        if (onPrevConfirm(gemId))
+        // Needs at least one handler; false shows the rejection dialog with the standard text.
+        bool isAllowed = onPrevConfirm(gemId);
+        // The reject reasons are asked only after onPrevConfirm has agreed.
+        string rejectReason = isAllowed ? FindRejectReason(gemId) : null;
+        if (isAllowed && rejectReason == null)
         {
             CommonWindow.CreateAsync(new CommonWindow.BasicDialogCreateParam()
             {
                 parent = MainScene.Instance.Anchor.gameObject,
                 offsetZ = -100,
                 title = GemMessageData.GemSelectConfirm,
-                mainText = GemMessageData.AttachGem,
+                mainText = BuildConfirmText(gemId),
                 buttons = new[] {
                     new CommonWindow.ButtonCreateParam {
                         text = GemMessageData.Yes,
@@ -118,18 +159,53 @@
         }
         else
         {
-            RejectToAttachGem();
-        }
-    }
-
-    private void RejectToAttachGem()
+            // Without a reason the refusal came from onPrevConfirm.
+            RejectToAttachGem(rejectReason ?? GemMessageData.CollideCategory);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first text given by a reject reason, or null when none objects.
+    /// </summary>
+    private string FindRejectReason(SolteRex.GemId gemId)
+    {
+        foreach (var getReason in rejectReasons)
+        {
+            string reason = getReason(gemId);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                return reason;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts each warning on its own line, followed by the attach question.
+    /// </summary>
+    private string BuildConfirmText(SolteRex.GemId gemId)
+    {
+        var texts = new List<string>();
+        foreach (var getWarning in attachWarnings)
+        {
+            string warning = getWarning(gemId);
+            if (!string.IsNullOrEmpty(warning))
+            {
+                texts.Add(warning);
+            }
+        }
+        texts.Add(GemMessageData.AttachGem);
+        return string.Join("\n", texts.ToArray());
+    }
+
+    private void RejectToAttachGem(string rejectText)
     {
         CommonWindow.CreateAsync(new CommonWindow.BasicDialogCreateParam()
         {
             parent = MainScene.Instance.Anchor.gameObject,
             offsetZ = -100,
             title = GemMessageData.Attention,
-            mainText = GemMessageData.CollideCategory,
+            mainText = rejectText,
             buttons = new[] {
                 new CommonWindow.ButtonCreateParam {
                     text = GemMessageData.Confirm,
